The top-list dialog shows one disc count at a time, and there is no way to change it from inside the dialog. A player who wants to compare the records for 3 and 4 discs has to close it and open it again from the main window. The dialog should let the user step through every disc count from 1 to 16 while it is open, with the title and rows following the choice. Callers that set the disc count before showing the dialog must keep working exactly as today, including what happens with an invalid count.

Today the dialog is fixed to whatever `DiscCount` the caller sets before showing it. The setter stores the value, writes "N korong toplistája" into `titleLabel`, clears `listView` and adds one row per `Toplists.Entry` from `toplists[discCount]`, numbered "1.", "2." and so on. Nothing inside the form ever sets `DiscCount` again. The only controls are the title label, the list view and the close button. So the form can show a different count only if a caller sets the property again, and no user action can do that.

The setter is already written for repeated use. It clears the items before filling them, and its comment says so: clearing first lets `DiscCount` be set again without leaving the old rows. The toplists are kept in a field for the life of the form. All the pieces for switching counts while the dialog is open are there, and only a control that drives the property is missing.

I want a small number selector next to the title. The setter's own comment gives the range: the indexer reads `lists[discCount - 1]` and a count outside 1..16 throws. A `NumericUpDown` with `Minimum` 1 and `Maximum` 16 makes those the only reachable values. The user can step with the arrows or type a number.

I considered a combo box listing 1 to 16. It would need sixteen items built in code, and it takes more space than the dialog has. A separate "show" button is an extra click for nothing. Letting the selector's `ValueChanged` set `DiscCount` directly keeps all list building in the one setter that callers already use. The title text, row format and numbering stay defined in a single place.

The two directions have to be kept in step. When a caller sets `DiscCount = 3`, the selector should show 3, so the setter has to assign `countUpDown.Value`. That assignment raises `ValueChanged`. If the handler then set `DiscCount` again, the rows would be rebuilt twice. It would not loop forever, because `NumericUpDown` raises no event when the value is unchanged, but the rebuild is wasteful and confusing. The setter assigns `discCount` first, so the handler can compare the selector's value with `discCount` and do nothing when they match. A separate "updating" flag is not needed.

Where the sync goes in the setter matters for error behaviour. Assigning 17 to `NumericUpDown.Value` throws `ArgumentOutOfRangeException` from the control itself. If the sync came first, a bad count would fail in the selector rather than in the indexer. Callers would see a different exception than today. I put the assignment after the `foreach`. An out-of-range count still reaches `toplists[discCount]` first and throws there, exactly as the existing comment describes. The title and the cleared list are left in the same state as before. Only a count the indexer accepted reaches the selector, and within 1..16 the selector accepts it too.

Take `DiscCount = 3`. Today the title becomes "3 korong toplistája" and the rows come from `toplists[3]`. With the selector, the same happens, then `countUpDown.Value` goes from 1 to 3. The handler sees 3 equal to `discCount` and returns without touching the list. If the user then presses the up arrow, the value becomes 4 and the handler sets `DiscCount = 4`. The title changes to "4 korong toplistája", the rows are rebuilt from `toplists[4]` and the sync finds the value already 4, so no event fires. With `DiscCount = 17`, today and afterwards the title says "17 korong toplistája", the list is cleared and the indexer throws. The selector is never touched.

Initialisation order inside `InitializeComponent` needs care. `toplists` is only assigned after `InitializeComponent` returns, so the handler must not run during setup. I set `Maximum`, `Minimum` and `Value` before wiring `ValueChanged`, following the usual designer order. I also wrap the form setup in `BeginInit`/`EndInit` on the `ISupportInitialize` cast, as the designer does for numeric controls. The initial value is 1, inside the range, and the field `discCount` starts at 0. If someone showed the form without setting `DiscCount`, the first arrow click would still load a valid list, because any value in 1..16 differs from 0.

The layout has to grow. The title stays at the top. A "Korongok száma:" label and the selector go in a row just under it, at y 36 and 34. The list view moves from y 32 to 62 and keeps its 296×200 size, so it now ends at 262. The close button moves from y 240 to 270. The client height goes from 272 to 302, which keeps the same gap under the button as before. The form stays `FixedSingle` and centred on the parent.

Tab order should follow the visual order. That is the title at 0, the new label at 1 and the selector at 2, then the list view moving from 1 to 3 and the close button from 2 to 4. Both new controls are added to `Controls` next to the others, in the same reverse order the designer uses.

The close button stays both `AcceptButton` and `CancelButton` and still returns `DialogResult.OK`. Enter and Escape keep closing the dialog as they do now. That is fine for a read-only view, and the selector still works with the arrow keys. The class summary comment at the top describes the setter and the controls, so I extend it. It should say that the selector follows `DiscCount` and that changing the selector sets it.

Nothing public changes. The constructor still takes a `Toplists`, and `DiscCount` keeps its name, type and getter. The main window still creates the form and sets `DiscCount` before showing it. The test still builds one with `new TopForm(toplists)` and sets `DiscCount = 3`. Both go through the unchanged list-building path plus a selector assignment that cannot fail for 3.

A test should pin down three things. After `DiscCount = 3` the getter returns 3, and setting it again to another valid count leaves only that count's rows. Setting a count outside 1..16 still throws from the indexer rather than from the selector. Driving the selector is reachable only through the private control, so the test can at least check that the round trip through the setter is stable: after setting 3 and then 4, `DiscCount` reads 4.

@@ -1,8 +1,10 @@
 /*
  * Shows one disc count's top list in a fixed-size dialog. The constructor builds the controls and
  * keeps the Toplists. Setting DiscCount sets the title and rebuilds the list-view rows from that
- * count's entries, numbered 1., 2., … in list order. The close button returns OK and serves as
- * both the Enter and the Escape button.
+ * count's entries, numbered 1., 2., … in list order, then moves the disc-count selector to the same
+ * count. Changing the selector (1..16) sets DiscCount, so every top list can be browsed without
+ * reopening the dialog. The close button returns OK and serves as both the Enter and the Escape
+ * button.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
   /// </summary>
   public class TopForm : System.Windows.Forms.Form {
     private System.Windows.Forms.Label titleLabel;
+    private System.Windows.Forms.Label countLabel;
+    private System.Windows.Forms.NumericUpDown countUpDown;
     private System.Windows.Forms.ListView listView;
     private System.Windows.Forms.ColumnHeader rankColumn;
     private System.Windows.Forms.ColumnHeader nameColumn;
@@ -44,6 +48,20 @@
           listView.Items.Add( new ListViewItem( new string[] { rank + ".", entry.name, entry.steps.ToString() } ) );
           rank++;
         }
+        // Synced only after the rows are built, so a count outside 1..16 still fails in the
+        // indexer above and not in the selector. discCount already holds the new value, so the
+        // ValueChanged handler sees no change and does not rebuild the rows again.
+        countUpDown.Value = discCount;
+      }
+    }
+    
+    /// <summary>
+    /// A korongszám-választó változásakor a kiválasztott toplistát mutatjuk.
+    /// </summary>
+    private void countUpDown_ValueChanged( object sender, System.EventArgs e ) {
+      int count = (int)countUpDown.Value;
+      if( count != discCount ) {
+        DiscCount = count;
       }
     }
     
@@ -53,11 +71,14 @@
     /// </summary>
     private void InitializeComponent() {
       this.titleLabel = new System.Windows.Forms.Label();
+      this.countLabel = new System.Windows.Forms.Label();
+      this.countUpDown = new System.Windows.Forms.NumericUpDown();
       this.listView = new System.Windows.Forms.ListView();
       this.rankColumn = new System.Windows.Forms.ColumnHeader();
       this.nameColumn = new System.Windows.Forms.ColumnHeader();
       this.stepsColumn = new System.Windows.Forms.ColumnHeader();
       this.closeButton = new System.Windows.Forms.Button();
+      ((System.ComponentModel.ISupportInitialize)(this.countUpDown)).BeginInit();
       this.SuspendLayout();
       // 
       // titleLabel
@@ -68,6 +89,25 @@
       this.titleLabel.TabIndex = 0;
       this.titleLabel.Text = "THE_TITLE_FILL_PLEASE";
       // 
+      // countLabel
+      // 
+      this.countLabel.Location = new System.Drawing.Point(16, 36);
+      this.countLabel.Name = "countLabel";
+      this.countLabel.Size = new System.Drawing.Size(96, 16);
+      this.countLabel.TabIndex = 1;
+      this.countLabel.Text = "Korongok száma:";
+      // 
+      // countUpDown
+      // 
+      this.countUpDown.Location = new System.Drawing.Point(112, 34);
+      this.countUpDown.Maximum = new System.Decimal(new int[] {16, 0, 0, 0});
+      this.countUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+      this.countUpDown.Name = "countUpDown";
+      this.countUpDown.Size = new System.Drawing.Size(48, 20);
+      this.countUpDown.TabIndex = 2;
+      this.countUpDown.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+      this.countUpDown.ValueChanged += new System.EventHandler(this.countUpDown_ValueChanged);
+      // 
       // listView
       // 
       this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -75,10 +115,10 @@
             this.nameColumn,
             this.stepsColumn});
       this.listView.FullRowSelect = true;
-      this.listView.Location = new System.Drawing.Point(16, 32);
+      this.listView.Location = new System.Drawing.Point(16, 62);
       this.listView.Name = "listView";
       this.listView.Size = new System.Drawing.Size(296, 200);
-      this.listView.TabIndex = 1;
+      this.listView.TabIndex = 3;
       this.listView.View = System.Windows.Forms.View.Details;
       // 
       // rankColumn
@@ -99,9 +139,9 @@
       // closeButton
       // 
       this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.closeButton.Location = new System.Drawing.Point(124, 240);
+      this.closeButton.Location = new System.Drawing.Point(124, 270);
       this.closeButton.Name = "closeButton";
-      this.closeButton.TabIndex = 2;
+      this.closeButton.TabIndex = 4;
       this.closeButton.Text = "Bezár";
       // 
       // TopForm
@@ -109,9 +149,11 @@
       this.AcceptButton = this.closeButton;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.closeButton;
-      this.ClientSize = new System.Drawing.Size(328, 272);
+      this.ClientSize = new System.Drawing.Size(328, 302);
       this.Controls.Add(this.closeButton);
       this.Controls.Add(this.listView);
+      this.Controls.Add(this.countUpDown);
+      this.Controls.Add(this.countLabel);
       this.Controls.Add(this.titleLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
@@ -120,6 +162,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Talvovik tornyai - Toplisták";
+      ((System.ComponentModel.ISupportInitialize)(this.countUpDown)).EndInit();
       this.ResumeLayout(false);
 
     }
